When a read of the card holders' whereabouts fails, the clients layer goes empty and stays empty for the next sixty seconds, even if a good read came in just before. One hiccup in the service makes everybody vanish from the map, which looks the same as nobody being there. After a failed read, the layer should go on showing the last known spots as long as they were read less than five minutes earlier, and turn empty only after that. A server that has never delivered any whereabouts still gives an empty layer, and a failing service is still tried at most once a minute.

The read starts from an empty `spots` list, and only a successful pass through `WhereaboutsAsync` and `MapScenes.Clients` replaces it. If either throws, the empty list survives the catch, goes into `_kept` and is returned. `_kept` holds a single entry, so the failure also overwrites the good result that was there a moment earlier. For the next sixty seconds the guard on `Keep` hands out that empty list, and the previous spots are gone for good.

That is the right answer for an older server without the call, which is the case the comment in the catch has in mind. It is a poor answer for a service that works and drops one request. An empty layer states that no card holder is anywhere, and a failed read gives no ground for saying so. The class summary itself says the data moves slowly, so spots a minute or two old are a better picture than none.

I want a second remembered value, `_lastGood`, written only when both the read and the shaping have succeeded. In the catch, `spots` takes its list from there if it is younger than a new limit, `StandIn`, of five minutes. Simply leaving `_kept` alone on failure would be shorter, but then its timestamp would stay expired and every call during an outage would go to the service again, losing the once-a-minute restraint. Renewing the time in `_kept` while keeping its old spots would save that restraint but lose the true age of the data, so old whereabouts could stand indefinitely. Two values keep the two questions apart: when to try again, and how old the spots really are.

Suppose a read at 12:00:00 gives twelve spots and the next one, at 12:01:05, throws. Under the present lines the layer is empty from 12:01:05 until the entry runs out at 12:02:05. Under the new ones the catch finds a good read 65 seconds old, returns the same twelve spots and keeps them until 12:02:05, when the service is tried again. If every read goes on failing, one made at exactly 12:05:00 finds an age of 300 seconds, which is not less than the limit, and the layer turns empty.

The limit is tested when a read fails, not each time the kept entry is handed out. A failure at 12:04:59 therefore still takes the twelve spots and keeps them for up to another minute, so spots can be shown until just short of six minutes after they were read. I accept that and say so in a comment beside `_kept`; cutting the entry short would need a second expiry rule for little gain. `EarthLayersFeed` passes `ReadAsync` to its own `Kept` call under the name "clients", which probably adds some holding time on top, and that is worth checking against the five minutes.

A successful read that finds nobody is also a good read. It replaces `_lastGood` with an empty list, so a later failure does not bring back people the service has already reported gone. A throw in the shaping counts as a failure too, because `_lastGood` is set only after `spots` is assigned. Where no read has ever succeeded, `_lastGood` is null and the result is empty as it is now. The log line and the `_told` flag stay as they are, and `ReadAsync` keeps its signature, so the feed needs no change. The header, the method summary and the comments around the try all promise an empty layer on failure, so they have to be reworded.

A test should step the clock through a good read followed by failures: the same spots just past sixty seconds, an empty list at five minutes, and fresh spots once the service answers again. It should also pin an empty result when the very first read fails, an empty result when a successful empty read precedes the failure, and a single service call for two requests within sixty seconds of a failure.

@@ -1,7 +1,9 @@
 /*
  * Produces the clients layer: the card holders' whereabouts are read from the client service,
- * shaped into spots by MapScenes.Clients and kept for sixty seconds. A failed read yields an empty
- * layer that is cached like a success, so a failing service is tried again at most once a minute.
+ * shaped into spots by MapScenes.Clients and kept for sixty seconds. A failed read falls back to the
+ * spots of the last good read while that is less than five minutes old, and to an empty layer
+ * otherwise. Either outcome is cached like a success, so a failing service is tried again at most
+ * once a minute.
  */
 using Microsoft.Extensions.Logging;
 using BelveRo.Data;
@@ -19,6 +21,12 @@
 
     private static readonly TimeSpan Keep = TimeSpan.FromSeconds(60);
     private (DateTime At, IReadOnlyList<MapClientSpot> Spots)? _kept;
+
+    // The last read that succeeded, with its own time: it stands in for a failed read, but only
+    // while it is young enough to still say something about where the holders are.
+    private static readonly TimeSpan StandIn = TimeSpan.FromMinutes(5);
+    private (DateTime At, IReadOnlyList<MapClientSpot> Spots)? _lastGood;
+
     private bool _told; // one line per failing session, not one per read
 
     /// <summary>The in-service client service (<c>null</c> in an older runtime: none on the map).</summary>
@@ -28,7 +36,10 @@
         _logger = logger;
     }
 
-    /// <summary>The clients to put on the map; the empty list without a service or when the read failed.</summary>
+    /// <summary>
+    /// The clients to put on the map. When the read failed, the spots of the last good read if that
+    /// is recent enough; the empty list without a service or without such a read.
+    /// </summary>
     public async Task<IReadOnlyList<MapClientSpot>> ReadAsync()
     {
         if (_clients == null) return [];
@@ -38,17 +49,23 @@
             return kept.Spots;
 
         // Starts empty so that a throw in either the read or the shaping leaves an empty list to
-        // cache and return.
+        // cache and return when no recent good read can stand in.
         IReadOnlyList<MapClientSpot> spots = [];
         try
         {
             IReadOnlyList<ClientWhereabouts> where = await _clients.WhereaboutsAsync();
             spots = MapScenes.Clients(where);
+            // Only after the shaping; an empty result counts too, as nobody is there then.
+            _lastGood = (now, spots);
         }
         catch (Exception ex)
         {
-            // An older server hasn't the service: quietly no holders on the map,
-            // said once so the log isn't flooded.
+            // A passing failure shouldn't make everybody vanish from the map.
+            if (_lastGood is { } good && now - good.At < StandIn)
+                spots = good.Spots;
+
+            // An older server hasn't the service, so it never had a good read: quietly no holders
+            // on the map, said once so the log isn't flooded.
             if (!_told)
                 _logger.LogInformation(ex, "The card holders couldn't be read for the map (an older server hasn't the call)");
             // Set outside the check and never cleared, so after the first failure later failures
@@ -56,6 +73,8 @@
             _told = true;
         }
 
+        // Spots that stand in are kept like fresh ones, so they can show for up to Keep beyond
+        // the StandIn limit.
         _kept = (now, spots);
         return spots;
     }
